The cells in the Dnet list repeat their styling by hand. The icon font string and muted colour are spelled out for each small icon, and the column title look is written once for plain headers and again for sortable ones. A restyle that misses a copy leaves the header row or the chips inconsistent. Each look should be defined once, with rendering and existing calls unchanged.

Three small icons are built here: the clear mark in a chip, the optional info mark beside a sortable title, and the mark on the sort button. Each wraps a `TextBlock` in `FontFamily` with the same "Segoe Fluent Icons, Segoe MDL2 Assets" string, then sets a size, a foreground and vertical centring. The title text is duplicated too: `HCell` and `HSortCell` both write font size 13, semi-bold and `Slate500`. Nothing ties the copies together, so changing the title size in `HCell` alone would leave the sortable column out of step with its neighbours.

I want one private helper for the icon and one for the title text. A shared constant for the font string would be smaller, but it would leave the nested `FontSize(FontFamily(TextBlock(...)))` shape and the colour choice repeated, and that nesting is what makes the sort button hard to read. Building `HSortCell` on top of `HCell` does not fit either, because `HCell` also assigns a grid column, and in the sortable header the column belongs to the outer stack rather than to the text inside it. So the title helper stops at the text look and leaves grid placement to each cell.

Apart from the glyph, that shared icon styling differs in only two ways: size (11 for the clear and info marks, 10 for the sort mark) and colour, which is `Slate400` except when the sort button is open and it becomes `Sky700`. A size plus an `active` flag defaulting to false covers that, and keeps both colours in one expression. Horizontal centring, the tooltip and the pointer handler stay with the icon that needs them. Both helpers return `Element`, so the text-specific styling has to be finished inside them. What callers chain afterwards is `Grid`, `HAlign`, `ToolTip` and `OnPointerPressed`, which are probably generic over elements; the build will confirm that.

Taking `HSortCell("Link", 5, true, toggle, null)`: today the title is 13 semi-bold in `Slate500`, the info slot is `Empty()`, and the sort mark is size 10 in `Sky700`. With the helpers, `isOpen` is passed as `active`, so the mark is still size 10 in `Sky700`, and the null tip still takes the `Empty()` branch. With `isOpen` false the mark is `Slate400` both ways. `HCell("Status", 4)` still gives centred 13 semi-bold text at column 4, row 0; only the order of setting the grid position and the alignment swaps, and those are probably independent properties.

The signatures of `Chip`, `HCell` and `HSortCell` do not move, so the list layout, which passes an explicit null tip for the link column, keeps compiling. The class is partial, so I still have to check that neither helper name is taken in another part. A useful test would pin the sort mark's colour for open and closed, the absence of an info mark for a null or empty tip, and equal title styling between the two header kinds.

@@ -28,36 +28,35 @@
         => Border(
             HStack(4, FontSize(TextBlock(label), 12).Foreground(Slate600).VAlign(VerticalAlignment.Center),
                 // ✕:叶子元素(纯 icon,非 Button)必须自行 Handled,否则事件冒泡到父元素。
-                FontSize(FontFamily(TextBlock("\uE711"), "Segoe Fluent Icons, Segoe MDL2 Assets"), 11)
-                    .Foreground(Slate400).VAlign(VerticalAlignment.Center)
+                CellGlyph("\uE711", 11)
                     .OnPointerPressed((_, e) => { e.Handled = true; clear(); }))
                .HAlign(HorizontalAlignment.Left))
             .Background(Slate100).CornerRadius(4).Padding(7, 2, 7, 2).VAlign(VerticalAlignment.Center);
 
+    /// <summary>单元格内的小图标:统一图标字体并垂直居中;active 时高亮,否则为弱化灰色。</summary>
+    private static Element CellGlyph(string glyph, int size, bool active = false)
+        => FontSize(FontFamily(TextBlock(glyph), "Segoe Fluent Icons, Segoe MDL2 Assets"), size)
+            .Foreground(active ? Sky700 : Slate400).VAlign(VerticalAlignment.Center);
+
+    /// <summary>列标题文本:HCell 与 HSortCell 共用的字号、字重与颜色,不含 grid 定位。</summary>
+    private static Element HCellText(string text)
+        => TextBlock(text).FontSize(13).SemiBold().Foreground(Slate500)
+            .VAlign(VerticalAlignment.Center);
+
     /// <summary>列标题单元格(grid column,不带排序)。</summary>
     internal static Element HCell(string text, int col)
-        => TextBlock(text).FontSize(13).SemiBold().Foreground(Slate500)
-            .Grid(column: col, row: 0).VAlign(VerticalAlignment.Center);
+        => HCellText(text).Grid(column: col, row: 0);
 
     /// <summary>可排序列标题:文本 + 排序按钮(isOpen 时高亮),点击调用 toggle。</summary>
     internal static Element HSortCell(string text, int col, bool isOpen, Action toggle, string? tip = null)
         => HStack(4,
               HStack(4,
-                  TextBlock(text).FontSize(13).SemiBold().Foreground(Slate500).VAlign(VerticalAlignment.Center),
+                  HCellText(text),
                   // 可选的说明图标 ⓘ,悬停显示 tip;tip 为空时不渲染。
                   string.IsNullOrEmpty(tip) ? Empty()
-                      : FontSize(FontFamily(TextBlock("\uE9CE"), "Segoe Fluent Icons, Segoe MDL2 Assets"), 11)
-                          .Foreground(Slate400).VAlign(VerticalAlignment.Center).ToolTip(tip))
+                      : CellGlyph("\uE9CE", 11).ToolTip(tip))
               .VAlign(VerticalAlignment.Center),
-              Border(
-                  FontSize(
-                      FontFamily(
-                          TextBlock("\uE71E"),
-                          "Segoe Fluent Icons, Segoe MDL2 Assets"),
-                      10)
-                      .Foreground(isOpen ? Sky700 : Slate400)
-                      .HAlign(HorizontalAlignment.Center)
-                      .VAlign(VerticalAlignment.Center))
+              Border(CellGlyph("\uE71E", 10, isOpen).HAlign(HorizontalAlignment.Center))
                   .Background(isOpen ? Sky50Light : "Transparent")
                   .CornerRadius(3)
                   .Padding(3, 1, 3, 1)
